A production cell can be linked to several task template types, but its task templates and drawings can only be fetched for all of those types together. A screen or action that deals with one kind of work in a cell has to take the whole list and sort it out itself, and for drawings the returned ids no longer say which type they came from. Let callers ask for a cell's task template ids and its drawing ids for a single task template type. A type the cell is not linked to should give an empty list. Existing calls must keep compiling and returning what they return today.

Both queries answer one question only: everything for this cell. GetProductionCellTaskTemplateIds starts from the ProductionCellTaskTemplateType rows whose ProductionCellId equals the argument and joins them to the non-reference templates, which the comment says are matched by type. The drawing query asks that method for the template ids and builds on its answer. The type is therefore right there in the link rows, yet no caller can use it to narrow the result.

The gap is worse for drawings than for templates. A caller holding template ids could at least look each one up again and check its type. A caller holding drawing ids has a flat list of long values with nothing to connect them back to a type, so it would have to repeat the whole query. The narrowing belongs here, at the one point where the link between cell and type is read.

The natural place to apply it is the ProductionCellTaskTemplateType set, before the join. Once only the requested type is left among the link rows, the join yields only templates of that type, and the exclusion of templates flagged IsReference keeps working as it is. The drawing side needs no condition of its own: it passes the type on when it asks for template ids. One rule then decides what belongs to a type, and the two queries cannot drift apart.

I could filter DeviceTaskTemplate by its type instead. The result would be the same for a linked type, but filtering the link rows states the intent better: the caller picks one of the types the cell has. A type the cell is not linked to leaves no link rows, so the template list comes back empty. The drawing query already has a path for that, since it skips the database round trip when there are no templates. No new exception or special case is needed.

For the signature I prefer overloads to an extra optional parameter. ScreenViewModelWithContractFilter calls GetProductionCellTaskTemplateIds with the context, the cell id and the token by position, so the token has to stay third. Tacking an optional type on behind the token would compile, but it puts the more interesting argument last and makes it easy to miss. The existing methods keep their signatures and simply forward with a null type, so the narrowed and the complete result share one body.

In the new overloads the token is required rather than defaulted. That is deliberate: a call with a cell id and one further argument can then only mean the existing method, even if someone writes a bare default literal in that position. With two candidates accepting three arguments, such a literal could fit both a CancellationToken and a nullable long. The price is that a caller who wants narrowing must pass a token, which is a small thing in code that already passes one around.

The type parameter is a nullable long, and null means every linked type. That lets the existing methods forward without a second private body. I add the extra Where only when the type has a value, building the query in two steps, instead of writing one condition that tests for null inside the expression. The query for the complete list then keeps the conditions it has now, and the narrowed one gets a plain equality.

The part that is easy to get wrong is the cache. Both results go into SessionMemoryCache.Default under a key made of the class, the method name and the cell id. If the type were left out of the key, whichever request came first would decide the answer for all later ones until expiry. A screen asking for type 2 could receive the full list, or worse, a screen asking for everything could receive the list for type 2. The key therefore has to change together with the query, in both methods.

I fold the type id into the name part of the key through a small private helper. It returns the plain method name when there is no type, and the name followed by a colon and the id when there is one. The complete lists so keep exactly the keys they have today. Passing the type to CacheKey.For as a further argument would probably work too, but I would have to check how it treats a null value, and the key for the complete list might change. If some other code removes entries by key, it still reaches the complete lists; whether such code exists, and should cover narrowed entries as well, remains to be checked.

Take cell 7 linked to types 1 and 2, where type 1 has templates 10 and 11 and type 2 has template 20 plus a reference template 21. Today the only possible request gives 10, 11 and 20, in whatever order the database returns them. With the new overload and type 2, the link rows shrink to one and the result is 20 alone, cached under the name GetProductionCellTaskTemplateIds:2 together with cell 7. The request without a type still gives 10, 11 and 20 under the unchanged key.

Now take the same cell with type 3, which it is not linked to. Today there is no way to express this. With the new overload no link row survives, the template ids are an empty list, and the drawing request returns an empty list as well. That empty list is cached like any other, so if the cell is linked to type 3 later, the change shows up only after expiry. This matches how the present comment describes template changes, and the two-stage caching for drawings stays as it is.

One property deserves a sentence in the documentation of the drawing overload. The same drawing can probably be reached by tasks of different types, so the lists for type 1 and type 2 may overlap, and adding up their counts does not give the count of the complete list. That is correct for a caller who wants the drawings relevant to one kind of work, but it should not come as a surprise.

A test should pin the example above on both methods: the complete list, the list for type 2, and the empty list for type 3. It should request them in both orders within one session, complete first and narrowed first, because only that shows the cache entries are kept apart. A further case should confirm that a reference template of the requested type stays out. Finally, the three-argument call with a token should keep compiling against the existing method and return the same ids as the overload given null.

@@ -25,12 +25,41 @@
             long productionCellId,
             CancellationToken ct = default)
         {
-            // The key includes the production cell, so each cell gets its own cached list. The
-            // cached value is the list once the task completes, and later calls reuse it until
-            // expiry.
+            return dc.GetProductionCellDrawingIdsAsync(productionCellId, null, ct);
+        }
+
+        /// <summary>
+        /// Retrieves the drawing identifiers for the tasks within a specified production cell, optionally narrowed
+        /// to a single task template type.
+        /// </summary>
+        /// <param name="productionCellId">
+        /// The unique identifier of the production cell to query.
+        /// </param>
+        /// <param name="taskTemplateTypeId">
+        /// The task template type to narrow the result to, or null for every type linked to the production cell.
+        /// </param>
+        /// <param name="ct">
+        /// A cancellation token that can be used to cancel the asynchronous operation.
+        /// </param>
+        /// <returns>
+        /// A list of drawing identifiers, or an empty list if none are found or the type is not linked to the
+        /// production cell. The lists of different types may overlap.
+        /// </returns>
+        public static Task<List<long>> GetProductionCellDrawingIdsAsync(
+            this DbContext dc,
+            long productionCellId,
+            long? taskTemplateTypeId,
+            CancellationToken ct)
+        {
+            // The key includes the production cell and, when given, the task template type, so
+            // each combination gets its own cached list. The cached value is the list once the
+            // task completes, and later calls reuse it until expiry.
             return SessionMemoryCache.Default
                 .GetOrCreateAsync(
-                    CacheKey.For(typeof(ProductionCellQueries), nameof(GetProductionCellDrawingIdsAsync), productionCellId),
+                    CacheKey.For(
+                        typeof(ProductionCellQueries),
+                        GetCacheKeyName(nameof(GetProductionCellDrawingIdsAsync), taskTemplateTypeId),
+                        productionCellId),
                     async entry =>
                     {
                         entry.WithProlongedExpiration();
@@ -38,7 +67,7 @@
                         // This call is cached separately, so template changes stay hidden here
                         // until both entries expire.
                         var taskTemplatesIds = await dc
-                            .GetProductionCellTaskTemplateIds(productionCellId, ct);
+                            .GetProductionCellTaskTemplateIds(productionCellId, taskTemplateTypeId, ct);
 
                         // With no templates, the drawing query would match nothing, so the
                         // database round trip is skipped.
@@ -85,18 +114,56 @@
             long productionCellId,
             CancellationToken ct = default)
         {
+            return dc.GetProductionCellTaskTemplateIds(productionCellId, null, ct);
+        }
+
+        /// <summary>
+        /// Retrieves the IDs of the task templates associated with a specific production cell, optionally narrowed
+        /// to a single task template type.
+        /// </summary>
+        /// <param name="productionCellId">
+        /// The identifier of the production cell for which to retrieve task template IDs.
+        /// </param>
+        /// <param name="taskTemplateTypeId">
+        /// The task template type to narrow the result to, or null for every type linked to the production cell.
+        /// </param>
+        /// <param name="ct">
+        /// A cancellation token that can be used to cancel the asynchronous operation.
+        /// </param>
+        /// <returns>
+        /// A list of task template IDs, or an empty list if none are found or the type is not linked to the
+        /// production cell.
+        /// </returns>
+        public static Task<List<long>> GetProductionCellTaskTemplateIds(
+            this DbContext dc,
+            long productionCellId,
+            long? taskTemplateTypeId,
+            CancellationToken ct)
+        {
             return SessionMemoryCache.Default
                 .GetOrCreateAsync(
-                    CacheKey.For(typeof(ProductionCellQueries), nameof(GetProductionCellTaskTemplateIds), productionCellId),
+                    CacheKey.For(
+                        typeof(ProductionCellQueries),
+                        GetCacheKeyName(nameof(GetProductionCellTaskTemplateIds), taskTemplateTypeId),
+                        productionCellId),
                     async entry =>
                     {
                         entry.WithProlongedExpiration();
 
+                        var linkedTypes = dc
+                            .Set<ProductionCellTaskTemplateType>()
+                            .Where(it => it.ProductionCellId == productionCellId);
+
+                        // A type that is not linked to the cell leaves no rows here, which gives
+                        // an empty list.
+                        if (taskTemplateTypeId.HasValue)
+                            linkedTypes = linkedTypes
+                                .Where(it => it.TaskTemplateTypeId == taskTemplateTypeId.Value);
+
                         // Templates flagged IsReference are excluded. Templates are matched by
-                        // type, so every non-reference template of a linked type is returned once.
-                        return await dc
-                            .Set<ProductionCellTaskTemplateType>()
-                            .Where(it => it.ProductionCellId == productionCellId)
+                        // type, so every non-reference template of a remaining type is returned
+                        // once.
+                        return await linkedTypes
                             .Join(dc
                                     .Set<DeviceTaskTemplate>()
                                     .Where(it => !it.SyncStatus.HasFlag(DataSyncStatus.IsReference)),
@@ -126,5 +193,16 @@
                 .Where(it => !it.Disabled && it.SyncId.HasValue && assignedProductionCellIds.Contains(it.Id))
                 .ToListAsync(ct);
         }
+
+        /// <summary>
+        /// Builds the name part of a cache key: the plain query name, followed by the task template
+        /// type when there is one, so that narrowed lists never share an entry with complete ones.
+        /// </summary>
+        private static string GetCacheKeyName(string queryName, long? taskTemplateTypeId)
+        {
+            return taskTemplateTypeId.HasValue
+                ? $"{queryName}:{taskTemplateTypeId.Value}"
+                : queryName;
+        }
     }
 }
